Converting a 0–1 fraction to a colour byte always drops the remainder, so grey levels and alpha values come out up to almost a full step too low. Because of float error, even fractions that should land on a whole byte can miss it: a material with transmittance 0.8 gets alpha 50 from `VisualColor`, while `GetColorFromPercent` with transmittance 80 gives 51. Both should produce the nearest byte, with exact halves going up, so 50 percent reflectance gives grey 128 instead of 127. The accepted range and the exception outside it stay as they are.

`GetByteFromPercent` multiplies a 0–1 fraction by `byte.MaxValue` and casts the product straight to `byte`. The cast discards everything after the decimal point, so the result is never above the true value and can sit nearly a whole step below it. An input of 0.999 scales to about 254.7 and comes back as 254, although 255 is much closer. Both the grey level and the alpha in `GetColorFromPercent` go through this helper, and so does the alpha in `VisualColor`, so all of them lean the same way.

The bias alone is small, but combined with float arithmetic it makes two routes to the same opacity disagree. `VisualColor` computes `1 - Transmittance`. For 0.8f that subtraction gives about 0.19999999, and multiplying by 255 gives about 50.999996, which the cast turns into 50. `GetColorFromPercent` with transmittance 80 instead divides 20 by 100f, gets 0.2f, and reaches 51. Transmittance 0.6 has the same flaw: `VisualColor` yields 101, while the whole-percent route yields 102. An answer that depends on which side of an integer the float noise falls is a defect, not merely a choice of rounding style.

The fix belongs in `GetByteFromPercent`, because every conversion here shares it. Rounding the product before the cast removes the bias and absorbs the float noise together: 50.999996 becomes 51 and 101.99999 becomes 102. Adding a small epsilon before the cast would repair those two cases but keep the systematic low bias, and the size of the epsilon would be one more thing to justify. Working around the subtraction in `VisualColor` alone would also leave grey levels truncated, and the Revit `Material` class, which derives its own alpha from the same helper, would keep the problem.

The midpoint rule needs an explicit choice. The default for `MathF.Round` sends halves to the even neighbour, so 127.5 would go up to 128 but 76.5 would go down to 76. Whole percents hit such halves often: 10, 30, 50, 70 and 90 percent all scale to a value ending in .5. I prefer `MidpointRounding.AwayFromZero`, which for these non-negative values always means up, so 30 percent gives 77 and 50 percent gives 128. Keeping the product in `float` matters slightly too, since 0.7f times 255 rounds to exactly 178.5 in that type and therefore gives 179.

The ends of the range stay safe. The guard still rejects anything above 1 or below 0 with the same `ArgumentException`, so the largest product is 255 and rounding cannot push it past what a `byte` holds. Zero still gives 0 and one still gives 255. Transmittance 0.25 scales to 191.25 and gives alpha 191 under both rules, and transmittance 20 percent gives 204 as before.

Some results do move by one, and callers will notice. A new material created with 50 percent reflectance probably takes its grey from `GetColorFromPercent`, so it would start at 128 rather than 127. A transmittance below roughly 0.002 now rounds to alpha 255, where today it gives 254; if any renderer tells transparent from opaque by alpha alone, that still has to be checked. Colours that are already saved are plain values and do not pass through this conversion when they are read back, as far as I can infer, so they should keep what they hold.

The comments have to follow the behaviour. The one in the helper states that 0.5 gives 127, which becomes false, and the one in `VisualColor` says its example is truncated. I also want the `GetColorFromPercent` comment to say that both channels round, and that the grey is off by at most half a step, about 0.2 percent. That is well under half a percent, so converting the grey back to a whole percent at transmittance 0 still recovers the original number.

Tests should pin `VisualColor` alpha at 51 for transmittance 0.8 and 102 for 0.6, and compare each with the alpha from `GetColorFromPercent` at 80 and 60. Grey levels for 30, 50 and 70 percent should be 77, 128 and 179, which fixes the midpoint rule. The endpoints 0 and 1 and a value just outside each end guard the range. Finally, a loop over reflectance 0 to 100 through `GetColorFromPercent` and `ReflectanceFromColorBasic`, both with transmittance 0, should return each starting value.

@@ -1,7 +1,8 @@
 /*
  * Material with a name, a colour and a VisualReflectance, plus static helpers that convert between
  * 0–1 fractions, bytes, grey colours and reflectance values. Integer inputs are percents, while
- * ReflectanceFromColor takes a 0–1 transmittance and returns linear-light luminance.
+ * ReflectanceFromColor takes a 0–1 transmittance and returns linear-light luminance. Fractions
+ * become the nearest byte, with halves going up, for grey levels and alpha alike.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,7 +32,9 @@
     {
         get
         {
-            // Alpha is opacity: Transmittance 0.25 gives 0.75 × 255 = 191.25, truncated to 191.
+            // Alpha is opacity: Transmittance 0.25 gives 0.75 × 255 = 191.25, rounded to 191.
+            // 1 - 0.8f falls just short of 0.2, and rounding still gives 51, the same alpha as
+            // GetColorFromPercent with transmittance 80.
             return Color.FromArgb((int)GetByteFromPercent(1 - this.VisualReflectance.Transmittance), this.Color.R, this.Color.G, this.Color.B);
         }
     }
@@ -45,6 +48,13 @@
     {
         return Name;
     }
+
+    /// <summary>
+    /// Converts a fraction to the nearest byte, with 0 giving 0 and 1 giving 255.
+    /// </summary>
+    /// <param name="percent">Fraction (0.0-1.0), not a whole percent</param>
+    /// <returns>Nearest byte, exact halves rounded up</returns>
+    /// <exception cref="System.ArgumentException">The fraction lies outside 0-1.</exception>
     internal static byte GetByteFromPercent(float percent)
     {
         if (percent > 1 || percent < 0)
@@ -52,15 +62,21 @@
             throw new System.ArgumentException("Values should be 0-1 inclusive");
         }
 
-        // The byte cast truncates, so 0.5 gives 127, not 128.
-        return (byte)(percent * byte.MaxValue);
+        float scaled = percent * byte.MaxValue;
+
+        // The byte cast truncates, so round first: (1 - 0.8f) × 255 is about 50.999996 and has to
+        // give 51. AwayFromZero sends every half up, so 0.3 gives 77 and 0.5 gives 128; the
+        // default rounding to even would take 76.5 down to 76.
+        return (byte)MathF.Round(scaled, MidpointRounding.AwayFromZero);
     }
 
     public static Color GetColorFromPercent(int reflectance, int transmittance)
     {
         byte grey = OverrideMaterial.GetByteFromPercent(((float)reflectance) / 100);
-        // Grey level comes from reflectance and alpha from opacity: transmittance 20 gives 0.8 ×
-        // 255 = 204.
+        // Grey level comes from reflectance and alpha from opacity, both as the nearest byte:
+        // reflectance 50 gives 127.5, so grey 128, and transmittance 20 gives 0.8 × 255 = 204.
+        // The grey is at most half a step off, about 0.2 percent, so ReflectanceFromColorBasic
+        // with transmittance 0 gives back the same whole reflectance.
         return Color.FromArgb((int)OverrideMaterial.GetByteFromPercent((100 - transmittance) / 100f), grey, grey, grey);
     }
 
